Error marking on a filed message cannot be undone, and a second error mark destroys what it was supposed to keep. MarkAsError and MarkAsErrorInsufficientPrivilege save the message's original icon and class before switching it to the error class. Nothing ever writes them back. A message marked twice also has its saved originals replaced by the error values from the first mark. We want a way to return an error-marked message to its original class and icon once the problem is resolved, and the first saved originals must survive any later error marks.

Both error paths follow the same sequence. They set `FilingStatusCode` to -1 and copy `IconIndex` into `FilingOriginalIcon` and `MessageClass` into `FilingOriginalClass`. They then call `SetMessageClass("IPM.Note.WorkSite.Ems.Error")`, set `IconIndex` to -1 and save. The only point of the copy is to remember what the message looked like before, yet no member of the wrapper ever reads `FilingOriginalIcon` or `FilingOriginalClass` back. So the marking is one way. Once a message shows the error class and the -1 icon, the filing code has no way to make it look normal again.

The copy also has a flaw that would break any restore built on it. The copy runs every time. Take a message with class "IPM.Note" and icon 261 (an example value). The first `MarkAsError("x")` stores 261 and "IPM.Note" as originals and switches the message to the error class with icon -1. If the pipeline later marks the same message again, through a second `MarkAsError` or through `MarkAsErrorInsufficientPrivilege` on its non-mail-in branch, the copy reads the current values. The originals become -1 and "IPM.Note.WorkSite.Ems.Error", and 261 and "IPM.Note" are lost. This happens before any restore exists, so it has to be fixed in the same piece of work. Otherwise the new restore would write the error look back and call it original.

I need a marker that says the originals have already been captured. `FilingStatusCode == -1` is the natural one. In this class it is written only on the two error paths, and each of them captures the originals at the same time. Checking `MessageClass` against the error class does not work. The existing comment notes that `SetMessageClass` may leave the class unchanged for S/MIME or unsupported classes, so such a message never shows the error class even though it was marked. Checking `IconIndex == -1` is no better, because -1 could in principle be a real original icon. The status code is the one value the error path always writes. The comment in `MarkAsDoNotProcess` says filing properties are reset when a message is moved. If that happens, the status code is no longer -1 and a new error mark captures fresh originals, which is the correct outcome.

Both error methods repeat the same five-line block of capture, status code, class and icon, so I will pull it into one private helper that both call. I would rather not copy the new "capture only once" condition into two places and risk them drifting apart. Inside the helper the capture moves ahead of the `FilingStatusCode = -1` write, because the check has to read the old status code. These are plain property writes on the same object that only take effect at `SaveChanges`, so the changed order should not affect what is stored. The error class literal appears twice today and will appear again in the restore reasoning, so I am giving it a constant next to `PR_CLIENT_SUBMIT_TIME`. The stored string does not change.

Everything else in the two public methods stays as it is. `MarkAsError` still writes `FilingStatus`, sets `ProcessInboxFiler` to "FALSE" and saves. `MarkAsErrorInsufficientPrivilege` still skips the error class for mail-in messages that have a transport header, and on that branch only sets `ProcessInboxFiler`. The log lines keep their text.

The restore is a new public method, `ClearErrorMark`. If the status code is not -1 it returns false and does not save. That covers messages that were never marked and the mail-in branch of the insufficient privilege path, which never wrote originals, so there is nothing to restore. Otherwise it logs in the same style as `MarkAsError`, calls `SetMessageClass` with `FilingOriginalClass`, writes `FilingOriginalIcon` back into `IconIndex`, saves and returns true. Going through `SetMessageClass` rather than assigning the class directly matches how the error class is applied, so whatever rules that method enforces apply in both directions.

I am deliberately limiting what the restore touches. It does not reset `FilingStatusCode`, `FilingStatus` or `ProcessInboxFiler`. The status text records why filing failed and is useful to keep. `ProcessInboxFiler` is the flag that keeps the filer from picking the message up again. Re-enabling filing is a separate decision, and this class only ever writes "FALSE" to that flag, so I should not guess at the value that would turn it back on. Leaving the status code at -1 has a further benefit. The captured originals now equal the message's current look, so a later error mark skips the capture and keeps them, and a second `ClearErrorMark` simply restores the same values again. Both outcomes are harmless.

One edge case needs a guard. If some other component writes -1 to the status code without capturing originals, `FilingOriginalClass` could be empty. Passing an empty class to `SetMessageClass` would be worse than leaving the class alone. So the class is restored only when the saved string is not null or empty. The icon is restored unconditionally, because the error path always captures it together with the status code.

A worked example under the present code: "IPM.Note" with icon 261, marked twice, ends with error class, icon -1, and originals of -1 and the error class. Under the new code the same two marks end with error class and icon -1, and the originals stay at 261 and "IPM.Note". After `ClearErrorMark` the message is "IPM.Note" with icon 261, status code -1 and its failure text, and `ClearErrorMark` returns true. A second example: a message the filer never touched, whose status code is something other than -1. `ClearErrorMark` returns false and nothing is saved.

For a mail-in message, `MarkAsErrorInsufficientPrivilege` behaves exactly as before. Neither branch of that method gains or loses a property write apart from the now conditional capture.

Callers reach this class through `MapiMessageWrapper.GetInstance` and hold it as `IMapiMessageWrapper` inside a `using` block. The new method is added to the class only. Existing calls through the interface compile and behave as before. Making `ClearErrorMark` reachable through `IMapiMessageWrapper` probably needs a matching member on the interface, and that still has to be checked where the interface is declared. I am not changing any existing member's signature.

The class header comment describes the error variants as copying the original icon and class "so they are kept". I will extend it to say the copy happens only on the first error mark and that the marking can be reversed. The inline comment about `SetMessageClass` and S/MIME moves into the helper together with the code it describes.

Tests should pin down four things. Marking twice keeps the first originals. `ClearErrorMark` on a marked message restores icon and class, saves once and returns true. `ClearErrorMark` on an unmarked message returns false and never calls `SaveChanges`. An empty saved class leaves the message class untouched while the icon is still restored. One more case should confirm that the mail-in branch of the insufficient privilege path still writes no status code, so that a later `ClearErrorMark` on that message returns false.

@@ -1,8 +1,9 @@
 /*
  * Wraps one MAPI message together with the ID of its store for the filing pipeline. The Mark
  * methods record a filing outcome by writing filing properties and then calling SaveChanges. The
- * error variants first copy the original icon and class so they are kept, then switch the message
- * to the error class. Other members add a time gate based on client submit time, recipient and
+ * error variants copy the original icon and class on the first error mark only, so later marks do
+ * not overwrite them, then switch the message to the error class. ClearErrorMark writes the kept
+ * icon and class back. Other members add a time gate based on client submit time, recipient and
  * subject access, and reopening the message from the online store. Disposal detaches the wrapped
  * message once.
  */
@@ -23,6 +24,11 @@
         /// </summary>
         const uint PR_CLIENT_SUBMIT_TIME = 0x00390040;
 
+        /// <summary>
+        /// Message class applied by the error variants of the Mark methods.
+        /// </summary>
+        const string ErrorMessageClass = "IPM.Note.WorkSite.Ems.Error";
+
         private MAPIExMessage m_oMapiMessage;
         private readonly string m_sStoreId;
         private string m_sSubject;
@@ -82,14 +88,7 @@
             Log.Info(string.Format("MarkAsError: Marked as Error {0}: EntryID: {1}",
                 m_oMapiMessage.Subject, m_oMapiMessage.EntryId));
 
-            m_oMapiMessage.FilingStatusCode = -1;
-            // The original icon and class are captured before they are overwritten.
-            // SetMessageClass may leave the class unchanged for S/MIME or unsupported classes,
-            // while the icon is still set to -1.
-            m_oMapiMessage.FilingOriginalIcon = m_oMapiMessage.IconIndex;
-            m_oMapiMessage.FilingOriginalClass = m_oMapiMessage.MessageClass;
-            m_oMapiMessage.SetMessageClass("IPM.Note.WorkSite.Ems.Error");
-            m_oMapiMessage.IconIndex = -1;
+            ApplyErrorMark();
             m_oMapiMessage.FilingStatus = sError;
             m_oMapiMessage.ProcessInboxFiler = "FALSE";
 
@@ -103,11 +102,7 @@
             {
                 Log.Info(string.Format("MarkAsErrorInsufficientPrivilege: Marked as Error {0}: ",
                     m_oMapiMessage.Subject));
-                m_oMapiMessage.FilingStatusCode = -1;
-                m_oMapiMessage.FilingOriginalIcon = m_oMapiMessage.IconIndex;
-                m_oMapiMessage.FilingOriginalClass = m_oMapiMessage.MessageClass;
-                m_oMapiMessage.SetMessageClass("IPM.Note.WorkSite.Ems.Error");
-                m_oMapiMessage.IconIndex = -1;
+                ApplyErrorMark();
             }
             else
             {
@@ -145,6 +140,61 @@
             catch
             {
             }
+        }
+
+        /// <summary>
+        /// Reverses the error marking written by MarkAsError and MarkAsErrorInsufficientPrivilege:
+        /// the icon and message class captured on the first error mark are written back and the
+        /// change is saved. FilingStatus, FilingStatusCode and ProcessInboxFiler are left as they
+        /// are, so the failure reason is kept and the message is still not picked up for filing.
+        /// Returns false, without saving, when the message carries no error mark.
+        /// </summary>
+        public bool ClearErrorMark()
+        {
+            if (!HasCapturedOriginals)
+            {
+                return false;
+            }
+
+            Log.Info(string.Format("ClearErrorMark: Restoring original class and icon {0}: EntryID: {1}",
+                m_oMapiMessage.Subject, m_oMapiMessage.EntryId));
+
+            // An empty original class is not applied, the current class is kept instead.
+            string sOriginalClass = m_oMapiMessage.FilingOriginalClass;
+            if (!string.IsNullOrEmpty(sOriginalClass))
+            {
+                m_oMapiMessage.SetMessageClass(sOriginalClass);
+            }
+            m_oMapiMessage.IconIndex = m_oMapiMessage.FilingOriginalIcon;
+
+            m_oMapiMessage.SaveChanges();
+            return true;
+        }
+
+        /// <summary>
+        /// True when an error mark has already stored the original icon and class. Both error
+        /// variants write FilingStatusCode -1 together with the originals.
+        /// </summary>
+        private bool HasCapturedOriginals
+        {
+            get { return m_oMapiMessage.FilingStatusCode == -1; }
+        }
+
+        private void ApplyErrorMark()
+        {
+            // The original icon and class are captured only on the first error mark. A message
+            // marked before already holds the error icon, and possibly the error class, so
+            // capturing again would overwrite the real originals.
+            // SetMessageClass may leave the class unchanged for S/MIME or unsupported classes,
+            // while the icon is still set to -1.
+            if (!HasCapturedOriginals)
+            {
+                m_oMapiMessage.FilingOriginalIcon = m_oMapiMessage.IconIndex;
+                m_oMapiMessage.FilingOriginalClass = m_oMapiMessage.MessageClass;
+            }
+            m_oMapiMessage.FilingStatusCode = -1;
+            m_oMapiMessage.SetMessageClass(ErrorMessageClass);
+            m_oMapiMessage.IconIndex = -1;
         }
 
         private DateTime? SentTimeAsLocalTime
